The argument splitter handles a double quote in two places: once when backslashes come before it and once when none do, and both places flip the same quoting state. After a run of backslashes it also steps its position back by one so that the loop's own increment comes out right. Anyone checking the quoting rules has to reconcile two branches and follow that correction. Simplify the logic so that the rule for quotes is stated once and the position only moves forward. Every input must still give exactly the same arguments, and splitting must stay lazy.

Split walks the text with a for loop and treats three kinds of character inside an argument. A backslash starts an inner scan over the whole run, a bare quote toggles quoted, and anything else is appended to token. The results are right, so this is purely about how hard the code is to follow.

The first cause is that the quote rule is written twice. In the backslash branch, a run followed by a quote appends count / 2 backslashes, and then either appends a literal quote or flips quoted, depending on whether count is odd. Further down, a separate branch for c == '"' flips quoted again. That second branch is the first one with count equal to zero: 0 / 2 appends nothing, 0 % 2 is not 1, so the quote toggles. StringBuilder accepts a repeat count of zero, so the general form needs no special case.

The second cause is the loop header. The for statement always adds one to index, but the backslash scan already leaves index on the character after the run. When that character is a quote, the increment is welcome, because the quote has been used up. When it is not, the code has to do index-- so that the increment lands on the same character again. The comment beside it explains the intent, but a reader still has to combine the scan, the decrement and a header many lines away to see that nothing is skipped.

I fix both by switching to a while loop in which each path advances index by exactly what it has consumed. Past the whitespace check, the code always measures the run of backslashes at the current position, which may be empty. If a quote follows, the pair rule applies and the quote is consumed. If no quote follows but there were backslashes, they are appended as they stand and index stays where the scan stopped. If the run is empty and there is no quote, the ordinary character c is appended and index moves by one.

Take the input a\ b, which is a, one backslash, a space and b. Today the scan starts at index 1 and stops at 2 with count 1. The space is not a quote, so one backslash is appended, index goes back to 1, and the loop header brings it to 2 again. The space then ends the argument. With the new loop the scan also stops at 2, the backslash is appended and the next pass starts at 2 directly. Both give a\ and then b.

For three backslashes followed by a quote, the scan stops at index 3 with count 3. Both forms append one backslash and a literal quote, leave quoted alone and carry on from index 4. For an input of just two quotes, the present code goes through the separate quote branch twice. The new code goes through the shared branch twice with count 0, turning quoted on and then off. In both, hasToken was set before the quote was looked at, so the final check still yields one empty argument.

The danger in a while loop is a path that forgets to advance. The whitespace path therefore needs its own index++ before its continue, since the header no longer supplies one. The path for plain backslashes has no increment after its append, but it only runs when count is above zero, so the scan has already moved. Reading c in the last branch is safe as well, because an empty run means index has not moved since c was read. A run at the very end of the text leaves index equal to text.Length. The bounds check before the quote test covers that, and the loop then stops.

I considered leaving the for loop in place and only merging the quote branches, but the decrement would stay, and it is the least obvious part. I also considered moving the scan into a helper method. It is four short lines used at one point in this loop, so a name for it would mostly send the reader elsewhere.

The comments have to follow. The note that quotes are never added to the token is too broad, since an escaped quote is added, so it should speak only of a quote that toggles. The explanation of the run should say that an empty run counts as even, because the merged rule rests on that. The overview at the top can say that a quote is read together with the backslashes in front of it.

The signature and the yield points stay, so enumeration remains lazy and callers notice nothing. An existing test quotes arguments, joins them with spaces and expects Split to return them, which guards the round trip. Direct cases on Split would pin this down more tightly: backslashes before a space, backslashes at the end of the text, one, two and three backslashes before a quote, an empty pair of quotes, and an unclosed quote.

@@ -2,7 +2,8 @@
  * Splits a command-line string into arguments using the same backslash and double-quote rules that
  * Quote writes. Split is a lazy iterator that builds one argument at a time in a shared buffer,
  * with a quoted flag (inside quotes, whitespace is kept) and a hasToken flag (an argument has
- * started, even an empty one). Quote returns a value unchanged when it needs no quoting, and
+ * started, even an empty one). It reads every quote together with the backslashes in front of it,
+ * which may be none. Quote returns a value unchanged when it needs no quoting, and
  * otherwise wraps it in quotes with escaping that Split undoes.
  */
 using System.Text;
@@ -20,7 +21,8 @@
         var token = new StringBuilder();
         var quoted = false;
         var hasToken = false;
-        for (var index = 0; index < text.Length; index++)
+        var index = 0;
+        while (index < text.Length)
         {
             var c = text[index];
             if (char.IsWhiteSpace(c) && !quoted)
@@ -31,6 +33,7 @@
                     token.Clear();
                     hasToken = false;
                 }
+                index++;
                 continue;
             }
 
@@ -38,41 +41,33 @@
             // A run of backslashes is read as a whole. Before a quote, each pair becomes one
             // backslash, and an odd one left over makes the quote literal. With an even count, the
             // quote toggles quoting instead. For example, three backslashes and a quote give one
-            // backslash and a literal quote.
-            if (c == '\\')
+            // backslash and a literal quote. An empty run is even, so a bare quote toggles too.
+            var start = index;
+            while (index < text.Length && text[index] == '\\')
+                index++;
+            var count = index - start;
+            if (index < text.Length && text[index] == '"')
             {
-                var start = index;
-                while (index < text.Length && text[index] == '\\')
-                    index++;
-                var count = index - start;
-                if (index < text.Length && text[index] == '"')
-                {
-                    token.Append('\\', count / 2);
-                    if (count % 2 == 1)
-                    {
-                        token.Append('"');
-                    }
-                    else
-                    {
-                        quoted = !quoted;
-                    }
-                    continue;
-                }
+                token.Append('\\', count / 2);
+                // A quote that toggles is not added to the token. Because hasToken is already set,
+                // an input of two quotes still yields one empty argument.
+                if (count % 2 == 1)
+                    token.Append('"');
+                else
+                    quoted = !quoted;
+                index++;
+            }
+            else if (count > 0)
+            {
                 // Backslashes that are not followed by a quote are kept as they are.
+                // The character after them is left for the next pass, as it may be a delimiter.
                 token.Append('\\', count);
-                // Continue at the delimiter after backslashes without separately handling it below.
-                index--;
-                continue;
             }
-
-            // Quotes are never added to the token. Because hasToken is already set, an input of
-            // two quotes still yields one empty argument.
-            if (c == '"')
+            else
             {
-                quoted = !quoted;
-                continue;
+                token.Append(c);
+                index++;
             }
-            token.Append(c);
         }
         // An unclosed quote simply ends the last argument.
         if (hasToken) yield return token.ToString();
